An item's money and tax figures can hold NaN or an infinity. IxdaRaItem already turns a null Amount or ItemTaxAmount into zero so that sums are safe, but a figure that comes out of a division by zero or an oversized cast is kept, and one such item spoils any total it is added to. Amount, ItemTaxAmount, MunicipalTaxs and SaleTax should read back as zero when given such a value. TaxValue should read back as null, which already means that none is set. Ordinary figures, negative ones included, and a null TaxValue must behave as they do now.

The class describes itself as holding one item's data and filling in defaults as values are set. For Amount that promise has a stated purpose: null maps to 0.00 so that sums over Amount need no null checks. The intent is that a reader can add figures up without inspecting each one. The present test covers only half of what can spoil such a sum, because a double has other values that are not amounts at all.

The setter of Amount asks only whether the value is null. A nullable double that holds NaN is not null, so the comparison is false and the replacement by 0.00 does not happen. The same goes for positive and negative infinity. ItemTaxAmount has the same test and the same gap, and its comment says outright that it follows the rule of Amount. TaxValue, MunicipalTaxs and SaleTax are plain auto-properties, so they take anything.

Such values do not need exotic input. Floating-point division in C# does not throw on a zero divisor: zero over zero gives NaN, and a nonzero figure over zero gives an infinity. The header comment says that a null quantity becomes zero, so a per-unit calculation based on an item with no quantity is a natural way to get there. The float properties have a second route, since casting a double beyond the float range yields an infinity, again without an exception. Whether a caller does either today still has to be checked, but nothing in the class stops the result from sticking.

Take three items whose Amount is set to 12.50, to 0.0 / 0 and to 7.25. Under the present lines the second one reads back as NaN, and adding the three gives NaN, because NaN absorbs everything it is added to. The two good figures are lost along with the bad one. With the new test the second item reads back as 0.00 and the sum is 19.75, which is exactly what would come out if the second amount had been null.

For the float side, take SaleTax set to (float)1e39. The cast gives positive infinity, the auto-property keeps it, and any sum that includes it is infinite. Under the new setter SaleTax reads back as 0. A value such as 8.25f passes the check and comes back unchanged, and the same is true of MunicipalTaxs.

TaxValue needs a different fallback. It is nullable, starts as null and gives null back when null is set, so null is its way of saying that there is no value. Turning a NaN into 0 there would claim a known tax value of zero, which is a different statement. I therefore let NaN and the infinities fall back to null, and I leave a null exactly as it is. That keeps the difference between an unknown value and a real zero, which a caller may well depend on.

I considered throwing an ArgumentException instead. It would point at the faulty calculation sooner, but it goes against the way this class works: its setters repair a missing figure quietly and never reject one. I know that items are created in query projections with new IxdaRaItem and that lists of them are handed to the code that prepares an invoice copy and a mail body. An exception from a setter in the middle of such a projection would lose the whole list over one figure, which is worse than the problem.

The other choice is to leave the class alone and have each place that adds figures filter them. That is the very burden the comment on Amount says readers should not have, and it would have to be repeated wherever a total is made. The setter is the single point through which each figure enters, so the check belongs there and also covers callers that do not exist yet.

The cost is that a wrong calculation upstream becomes a quiet zero instead of a glaring NaN. I accept that, because a null amount is already treated so, and a zero line on an otherwise correct total is easier to live with than no total. The comments need to say it plainly, so that someone who meets an unexpected zero knows that a value that was not finite may be behind it.

The check itself is one small private static method, IsUsableFigure, that takes a double and answers false for NaN and for either infinity. A float argument widens to double implicitly, and both NaN and the infinities survive that conversion, so the two float properties can share it. It relies on double.IsNaN and double.IsInfinity, which have been in the framework from the start, whereas a direct IsFinite exists only in newer runtimes. In the nullable setters the null test stays first, and the short circuit means that Value is read only when there is one.

I deliberately do not judge size or sign. A negative amount or tax may be a legitimate correction or refund, and a very large finite one is still a number that can be added. Negative zero also passes through. The only values that change are the three kinds that cannot be a sum of money, so whoever passes sensible figures today reads the same figures afterwards. An addition of enormous finite amounts could in theory still overflow, but that is outside what a single item can prevent.

For callers the shape stays the same. The five properties keep their names, types, public getters and public setters, so object initialisers and projections compile as before. TaxValue, MunicipalTaxs and SaleTax gain explicit backing fields, initialised to null, 0 and 0, which match the defaults of the auto-properties. The class carries no serialization attribute, so the private field names are probably of no interest to anything outside it; a serializer that goes through public properties notices nothing.

The comments have to move with the behaviour. The header should state that amounts and taxes which are not finite are dropped, and which fallback applies. The notes inside the Amount and ItemTaxAmount setters mention only null and would be incomplete. The summary over the two float properties stays true about promotion to double and gains a sentence on the fallback, while TaxValue gets a summary of its own because its rule differs from the others.

A test should set each of the five properties to NaN, positive infinity and negative infinity, and expect zero from four of them and null from TaxValue. It should also pin what must not move: a null Amount still reads 0.00, a null TaxValue still reads null, a TaxValue of 0 stays 0 and does not become null, and a negative Amount such as -4.5 comes back as given. One more case worth having is a fresh item, where TaxValue is null and both float taxes are 0, and one where a good value is followed by NaN, so that the fallback replaces the old figure and does not leave it standing.

@@ -2,12 +2,22 @@
  * Holds the data for one item and fills in defaults as values are set. Null names and categories
  * become empty strings, and null quantity, amount and item tax amount become zero, so those
  * nullable getters never return null. Identifier, refund flag and remaining-quantity setters store
- * whatever value arrives.
+ * whatever value arrives. Amounts and taxes that are NaN or infinite are not kept: they fall back
+ * to zero, or to null in the case of TaxValue, so one bad figure cannot spoil a total.
  */
 namespace DraviVex.Models
 {
     public class IxdaRaItem
     {
+        /// <summary>
+        /// Tells whether a figure can take part in a sum. Dividing by a zero quantity gives NaN or
+        /// an infinity instead of an exception, so such values can reach the setters below.
+        /// </summary>
+        private static bool IsUsableFigure(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private int _ItemId = 0;
         public int ItemId
         {
@@ -70,8 +80,9 @@
             get { return _Amount; }
             set
             {
-                // Null maps to 0.00 here, so sums over Amount need no null checks.
-                if (value == null)
+                // Null, NaN and the infinities all map to 0.00 here, so sums over Amount need no
+                // checks of their own. Negative amounts are kept as given.
+                if (value == null || !IsUsableFigure(value.Value))
                 {
                     this._Amount = 0.00;
                 }
@@ -90,8 +101,8 @@
             get { return _ItemTaxAmount; }
             set
             {
-                // Same rule as Amount: a null tax amount reads back as 0.00.
-                if (value == null)
+                // Same rule as Amount: a null, NaN or infinite tax amount reads back as 0.00.
+                if (value == null || !IsUsableFigure(value.Value))
                 {
                     this._ItemTaxAmount = 0.00;
                 }
@@ -162,15 +173,68 @@
         /// </summary>
         public string ImagePath { get; set; }
         public string TaxName { get; set; }
-        public double? TaxValue { get; set; }
-
+
+        private double? _TaxValue = null;
+        /// <summary>
+        /// Starts as null and keeps a null as given, because null means that no tax value is set.
+        /// </summary>
+        public double? TaxValue
+        {
+            get { return _TaxValue; }
+            set
+            {
+                // NaN and the infinities become null, not 0, since 0 would pass for a real tax
+                // value.
+                if (value == null || !IsUsableFigure(value.Value))
+                {
+                    this._TaxValue = null;
+                }
+                else
+                {
+                    this._TaxValue = value;
+                }
+            }
+        }
+
+        private float _MunicipalTaxs = 0;
         /// <summary>
         /// These two are float while Amount and ItemTaxAmount are double; mixing them in arithmetic
-        /// promotes the result to double.
-        /// </summary>
-        public float MunicipalTaxs { get; set; }
-
+        /// promotes the result to double. A NaN or infinite value reads back as 0 from both.
+        /// </summary>
+        public float MunicipalTaxs
+        {
+            get { return _MunicipalTaxs; }
+            set
+            {
+                // A double too large for float arrives here as an infinity after the cast.
+                if (!IsUsableFigure(value))
+                {
+                    this._MunicipalTaxs = 0;
+                }
+                else
+                {
+                    this._MunicipalTaxs = value;
+                }
+            }
+        }
+
+        private float _SaleTax = 0;
         //Sales Tax Value
-        public float SaleTax { get; set; }
+        public float SaleTax
+        {
+            get { return _SaleTax; }
+            set
+            {
+                // Same rule as MunicipalTaxs.
+                if (!IsUsableFigure(value))
+                {
+                    this._SaleTax = 0;
+                }
+                else
+                {
+                    this._SaleTax = value;
+                }
+            }
+        }
     }
 }
